The local config server in the update manager tests can only behave one way: the config path always gets the same text with a 200, and only those successful fetches are counted. So no test can show that a config already on disk survives when the server offers a different one. Nor can any show that a start refused by the server is followed by a good one once the config is available. The stub-mode check on downloads also proves little, because its URL never reaches that server. Let each test choose the server's answer, see every request, and cover these cases.

The test server decides its whole answer from one boolean. It compares the requested path with the config path, and from that single result it picks the status, the body and whether the download counter rises. A request for the right path always gets 200 with ConfigJson, and anything else gets 404. A test has no say in it, so the only failure the server can produce is a request for a wrong path.

That leaves two ordinary situations uncovered. One is an installation whose config file differs from what the server now offers. The other is a server that refuses the right URL for a while and later answers it properly. Both are about when a start downloads and what it leaves on disk, which is what these tests are for.

The existing two-start test does not settle the first situation. The server offers ConfigJson on both runs, so the text on disk looks the same whether the second start left it alone or wrote it again. The proof rests entirely on the counter being 1. That is a fair check, but it says nothing directly about a local file with other content being preserved.

The counter has a blind spot as well. It rises only when the path matches, so a request for any other path leaves no trace. In stub mode the configured URL points at port 1 on loopback, which is not this server at all. The final check that _downloads is 0 therefore cannot fail through a fetch of that URL: if stub mode tried it and swallowed the error, the counter would still read 0.

I want two small controls and one record. The controls are the text served at the config path and the status that path answers with. They start as ConfigJson and 200, so a test that sets neither gets the answers it gets today. The record is the list of requested paths, taken for every request whatever the answer turns out to be.

I considered giving the fixture a handler delegate that each test could replace. That is more flexible, but each test would then have to deal with the response object and the counting itself. Two values cover both situations and keep the loop in one place. A second listener for the failing cases would also work, yet it would duplicate the loop just to change a number.

Threading needs a little care. The loop runs on a background thread while the test thread sets the controls, so I mark those two fields volatile. The paths go into a ConcurrentQueue, which the test thread can enumerate safely while the server is alive. That needs the System.Collections.Concurrent import. The download counter keeps its Interlocked increment.

Order matters inside the handler. The path has to be recorded before the response is written, because a refused process may exit as soon as it has its answer, and the test looks at the record straight after that. The counter should rise only when the status is 200, so _downloads goes on meaning that the config was actually handed out. If it counted path matches alone, a 503 would pass for a download.

Take a request for the config path with the status set to 503. Under the present lines no such setting exists: found is true, the counter goes up by one and the client receives 200 with ConfigJson. Under the new lines the path is recorded, status is 503, found is false, the counter stays put and the body is the short "not found" text. With the default status of 200, the same request yields ConfigJson and one download, as it does now.

A request for /missing.json gets 404 and leaves the counter alone both before and after. The difference is that the path now shows up in the record. The failure test can then state that this case really asked the server, while the other input, which is not a usable URL, asked it nothing. At present the exit code and the message are the only evidence there.

For the file already on disk, I put ConfigJson there and have the server offer a text with another channel value. The service then only ever reads content it already starts with in the other tests, so the new case does not depend on how it treats unfamiliar settings. If the start replaced the file, the content comparison would fail. If it merely asked and discarded the reply, the empty record would fail instead.

For recovery, the same installation starts twice. The first start meets a refusal and should exit with code 1, mention the status and leave no file; the second meets a 200 and should write ConfigJson with exactly one download. I run it with 404 and 503, since an unpublished file and an overloaded server are different refusals. That the status number appears in the output for 503 is an inference: the service probably reports it in the same way as for a 404. For the refused start I check that the config path was requested, not how many times, because a retry policy would be legitimate.

In stub mode I point the URL at the local server, at a path it does not serve. A fetch would still get no config, so the case is no more lenient than with port 1, and any attempt is now recorded. The zero-download check stays, and an empty record beside it gives it real force. The config file is still written beforehand, because whether stub mode could start without one is a separate question that I leave alone.

The config path is spelled out in the handler and again in several tests, and the new cases would add more copies. I gather it into one constant that serves for the URL and, combined with the program folder, for the file on disk. The forward slash in it is accepted by Path.Combine and the file calls on Windows too. The comments on the server loop and at the top of the file also need to say that the answer can be set per test, since the current wording promises a fixed 200.

@@ -1,12 +1,16 @@
 /*
  * Copies the test's output folder to a new temporary folder, writes appsettings.json and
  * nlog.config there, and runs the update manager from it as a separate process. A local
- * HttpListener serves the configuration file named by ConfigUrl and counts how often it is
- * fetched, so the tests can tell whether a start downloaded it. The tests check that a normal
- * start fetches the file once and reuses it, that the -InterfaceProviderStub mode starts without
- * fetching, and that an invalid or missing URL ends the process with exit code 1.
+ * HttpListener serves the configuration file named by ConfigUrl, counts how often it is fetched
+ * and records every path it is asked for, so the tests can tell whether a start downloaded it.
+ * A test can set the text and the status that the server answers with. The tests check that a
+ * normal start fetches the file once and reuses it, that a file already on disk is kept when the
+ * server has another, that a start refused by the server does not spoil the next one, that the
+ * -InterfaceProviderStub mode starts without fetching, and that an invalid or missing URL ends
+ * the process with exit code 1.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -25,9 +29,18 @@
 {
     private const int ProviderPort = 9700;
     private const string ConfigJson = "{\"channel\":\"stable\"}";
+    // The config file's place, both below the server's root and below the program folder.
+    private const string ConfigPath = "lanrolia/updater.json";
     private readonly string _appPath = Path.Combine(Path.GetTempPath(), "updatemanager-tests-" + Guid.NewGuid().ToString("N"));
     private readonly HttpListener _configServer = new();
     private readonly string _configServerUrl;
+    // Every path the server was asked for, whatever it answered.
+    private readonly ConcurrentQueue<string> _requestedPaths = new();
+    // What the server answers for ConfigPath. A test may change both before a start; they are
+    // volatile because the server thread reads them.
+    private volatile string _servedConfig = ConfigJson;
+    private volatile int _configStatus = 200;
+    // Counts only the requests that were answered with the config.
     private int _downloads;
 
     public UpdateManagerServiceTests()
@@ -48,8 +61,8 @@
         _configServer.Prefixes.Add(_configServerUrl);
         _configServer.Start();
         // Answers one request at a time on a background thread, so it does not keep the test
-        // process alive; only /lanrolia/updater.json gets 200 with ConfigJson, everything else
-        // gets 404.
+        // process alive; ConfigPath gets _configStatus, with _servedConfig as the body if that
+        // is 200, and everything else gets 404.
         new Thread(() =>
         {
             while (_configServer.IsListening)
@@ -59,11 +72,16 @@
                 try
                 {
                     var context = _configServer.GetContext();
-                    var found = context.Request.Url!.AbsolutePath == "/lanrolia/updater.json";
+                    var path = context.Request.Url!.AbsolutePath;
+                    // Recorded before the answer goes out, so a test sees the request as soon
+                    // as the service has its reply.
+                    _requestedPaths.Enqueue(path);
+                    var status = path == "/" + ConfigPath ? _configStatus : 404;
+                    var found = status == 200;
                     // Interlocked because the count is read on the test thread.
                     if (found) Interlocked.Increment(ref _downloads);
-                    context.Response.StatusCode = found ? 200 : 404;
-                    var body = Encoding.UTF8.GetBytes(found ? ConfigJson : "not found");
+                    context.Response.StatusCode = status;
+                    var body = Encoding.UTF8.GetBytes(found ? _servedConfig : "not found");
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
@@ -98,8 +116,8 @@
     [Fact]
     public void Start_DownloadsTheConfigOnce()
     {
-        WriteSettings(_configServerUrl + "lanrolia/updater.json");
-        var configFile = Path.Combine(_appPath, "lanrolia", "updater.json");
+        WriteSettings(_configServerUrl + ConfigPath);
+        var configFile = Path.Combine(_appPath, ConfigPath);
 
         // The using var inside the loop ends each run before the next, freeing port 9700; the
         // second run finds updater.json already present.
@@ -116,11 +134,57 @@
     }
 
     [Fact]
+    public void Start_KeepsTheConfigOnDisk_WhenTheServerHasAnother()
+    {
+        // The two texts differ, so a start that overwrote the file would show in its content.
+        _servedConfig = "{\"channel\":\"beta\"}";
+        WriteSettings(_configServerUrl + ConfigPath);
+        var configFile = Path.Combine(_appPath, ConfigPath);
+        File.WriteAllText(configFile, ConfigJson);
+
+        using var service = Start();
+        service.WaitForPort(ProviderPort);
+
+        Assert.Contains("Initializing 'UpdateManagerManagementPlugin'", service.Output);
+        Assert.Equal(ConfigJson, File.ReadAllText(configFile));
+        // The server was not even asked.
+        Assert.Empty(_requestedPaths);
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(503)]
+    public void Start_DownloadsTheConfig_AfterAStartThatTheServerRefused(int status)
+    {
+        WriteSettings(_configServerUrl + ConfigPath);
+        var configFile = Path.Combine(_appPath, ConfigPath);
+
+        _configStatus = status;
+        using (var refused = Start())
+        {
+            Assert.Equal(1, refused.WaitForExit());
+            Assert.Contains(status.ToString(), refused.Output);
+        }
+        Assert.Contains("/" + ConfigPath, _requestedPaths);
+        Assert.False(File.Exists(configFile));
+        Assert.Equal(0, _downloads);
+
+        // The same installation starts normally once the server has the config.
+        _configStatus = 200;
+        using var service = Start();
+        service.WaitForPort(ProviderPort);
+
+        Assert.Equal(ConfigJson, File.ReadAllText(configFile));
+        Assert.Equal(1, _downloads);
+    }
+
+    [Fact]
     public void StubMode_StartsAndTheBashClientSwitchCreatesItsLog()
     {
-        // Port 1 on loopback is never served here; the config file is written beforehand.
-        WriteSettings("http://127.0.0.1:1/unused", bashClientLog: true);
-        File.WriteAllText(Path.Combine(_appPath, "lanrolia", "updater.json"), ConfigJson);
+        // The local server has nothing at this path but would record a request for it; the
+        // config file is written beforehand.
+        WriteSettings(_configServerUrl + "unused", bashClientLog: true);
+        File.WriteAllText(Path.Combine(_appPath, ConfigPath), ConfigJson);
 
         using var service = Start("-InterfaceProviderStub");
         service.WaitForPort(ProviderPort);
@@ -129,6 +193,7 @@
         Assert.DoesNotContain("UpdateManagerManagementPlugin", service.Output);
         Assert.True(File.Exists(Path.Combine(_appPath, "logs", "bash_client.log")));
         Assert.Equal(0, _downloads);
+        Assert.Empty(_requestedPaths);
     }
 
     [Theory]
@@ -144,8 +209,13 @@
         Assert.Equal(1, service.WaitForExit());
         Assert.Contains("Failed to start LanroLia.UpdateManager.Service", service.Output);
         Assert.Contains(message, service.Output);
+        // The missing file was really asked for; an invalid URL never leads to a request.
+        if (configUrl == "missing.json")
+            Assert.Contains("/missing.json", _requestedPaths);
+        else
+            Assert.Empty(_requestedPaths);
         // A failed start leaves no config file behind.
-        Assert.False(File.Exists(Path.Combine(_appPath, "lanrolia", "updater.json")));
+        Assert.False(File.Exists(Path.Combine(_appPath, ConfigPath)));
     }
 
     public void Dispose()
